The position and size fields in the window settings panel are awkward and fragile. Their limits are worked out once from the device's current geometry and stay fixed while the user edits. So shrinking a window and then moving it into the freed space needs an extra Apply in between. A layout that no longer fits the output, for example after switching to a smaller resolution, makes filling the panel fail. That failure can leave the form ignoring every later command. The fields should bound each other live and show typed values on the preview before they are sent. Enter should apply and Escape should discard.

Today `UpdateGUIFocusWindow` reads the active width and height of the current output mode. From them it sets the four `NumericUpDown` ranges once, using the device geometry of the focused window. H Start gets `width - WinWidth`, Width gets `width - WinHStart`, and the same pattern applies vertically. After the ranges are set, it assigns the device values to `Value`. Nothing ever recomputes those ranges while the user types. They only change when `UpdateGUIFocusWindow` runs again, as when a command succeeds and `GUICommandEnd` calls it.

Take a 1920 by 1080 output with window 1 at H Start 0 and Width 1920. H Start gets a maximum of 0 and Width a maximum of 1920. If the user lowers Width to 960, H Start still cannot go above 0. To place the window at 960 the user has to apply the new width first, wait for the device round trip, and only then move it. The limits describe the device state, but they should describe the pending state in the fields.

The second problem is worse. Suppose the output mode changes to 1280 by 720 while the layout still says H Start 0 and Width 1920. The device may well keep a window wider than the new output. Width then gets a maximum of 1280 - 0 = 1280, and `numericUpDownInputWidth.Value = 1920` throws `ArgumentOutOfRangeException`. `GUIFlag` was set to true at the top of the method and is only cleared at the bottom, so it stays true. From then on every `GUICommandStart` returns false and the form silently sends nothing. The H Start range has a related flaw. With unsigned operands, which the layout fields probably are, `width - WinWidth` wraps to 4294966656 instead of going to zero.

I want one routine that bounds the four fields against one another from any given geometry. I will call it once from `UpdateGUIFocusWindow` with the device values and again whenever a field's value changes, with the values currently in the fields. `SetGeometryLimits` takes the output size and the four values. A small `RemainingSpan` returns `total - used`, or 0 when `used` already fills `total`, so the subtraction can no longer wrap. The size fields keep their minimum of 50, and their maximum is never allowed below 50. That avoids the awkward NumericUpDown behaviour where setting a Maximum below Minimum drags Minimum down with it. The device values are then passed through `ClampToField` before being assigned, so an oversized layout shows as the largest value the field allows instead of throwing.

With the change, the 1280 by 720 example gives H Start a maximum of `RemainingSpan(1280, 1920)` = 0. Width gets `Math.Max(50u, 1280)` = 1280, and Width shows 1280 instead of throwing, with `GUIFlag` cleared at the end as intended. In the 1920 example, lowering Width to 960 fires the new `ValueChanged` handler. That raises the H Start maximum to `RemainingSpan(1920, 960)` = 960 right away.

While the handler re-bounds the fields, I hold `GUIFlag`. A change of Maximum can clamp another field's value, and that raises `ValueChanged` again, which must return early. For fields that are consistent, meaning start plus size fits the output, re-bounding never clamps anything. Raising one field's size leaves the other field's start maximum at least as large as its current value. Clamping only happens when the fields start out inconsistent, and then the early return keeps it from cascading.

Typed values should also show on the layout preview before anything is sent, since that preview is the point of this form. The handler records the focused window in `PendingPreviewWindow` and calls `ShowPendingGeometry`. That places the preview frame with `PAPCtrlOutput.SetFrameControlSubFrameSizePos`, the same call the form already uses for device geometry, but with the field values converted by `Convert.ToUInt32`, as `buttonWinPosSize_Click` does. I skip this in full-screen mode. There, `FC_WindowsLayout_MouseUp` sends the focused frame's mapping even without a drag, and moving frames behind the user's back could send something unintended.

Once the preview can differ from the device, I have to bring it back in the right places. `UpdateGUIFromDeviceCtrl` already redraws all four frames from device data, so it clears `PendingPreviewWindow` after its loop. `UpdateGUIFocusWindow` overwrites the fields with device values, so it restores the pending frame from `DevCtrl.PAPLayout` before that happens. It must not restore when the pending frame is the one just dragged. `FC_WindowsLayout_MouseUp` calls `UpdateGUIFocusWindow` before it reads `MappingFrameFocus` and sends the drag. Resetting that frame first would throw the drag away. `FrameActionFlag` is exactly the signal that a drag happened, so the restore is skipped only when the pending window is the focused one and that flag is set. A plain click on the frame that has pending edits puts it back, which matches the fields being reloaded.

`toolStripPAPCtrlPercent_TextChanged` rebuilds all frames from device coordinates after a zoom change. Without help, that would quietly drop the pending preview while the fields still hold the edit. It calls `ShowPendingGeometry` before its `Refresh`, so the edited frame stays where the fields say.

Applying and discarding should not need the mouse. I wire `KeyDown` on the four fields in the constructor. Enter calls `buttonWinPosSize_Click`, and Escape calls `UpdateGUIFocusWindow` for the focused window, which reloads the fields and restores the frame. Both suppress the key press so the field does not beep. Reading `NumericUpDown.Value` validates any text still being typed, so Enter sends what is on screen. On success, `GUICommandEnd` redraws from the device and the pending state clears. On failure the fields and preview keep the unsent values, which is consistent with how the form already leaves the GUI alone on failure.

I hook the events in the constructor with `+=`, next to the existing `frameControl.MouseUp` hookup. This keeps the designer file out of it. The field array used for the loop is local, so nothing public changes. `UpdateGUIFocusWindow` and `UpdateGUIFromDeviceCtrl` keep their signatures. The startup path still calls `UpdateGUIFromDeviceCtrl` and then `UpdateGUIFocusWindow(0)`, which now runs with no pending window and behaves as before whenever the device geometry fits the output. Nothing in the resolution menu or the floating preview form is touched.

I considered simply wrapping the `Value` assignments in a try/finally so `GUIFlag` is always cleared. That would hide the symptom but still leave the fields showing stale or impossible ranges. It also does nothing for the stale-limit editing problem. Deriving the ranges from one routine fixes both at their shared cause.

A test should load an output of 1280 by 720 with a window 1920 wide at H Start 0. It should check that `UpdateGUIFocusWindow(0)` completes, that Width reads 1280 and H Start's maximum is 0, and that a following command is not blocked. A second case sets Width to 960 on a 1920 output and checks that H Start's maximum becomes 960. A third edits window 1's fields, focuses window 2, and checks that frame 0 is back at its device geometry.

@@ -47,6 +47,11 @@
 		/// saveTheLayoutToolStripMenuItem_Click writes to this slot.
 		/// </summary>
 		byte CustomSaveIndex;
+		/// <summary>
+		/// Window 0-3 whose preview frame shows field values not yet sent to the device, or 0xFF
+		/// when every frame shows the device geometry.
+		/// </summary>
+		byte PendingPreviewWindow = 0xFF;
 		public FormMX3004Main()
 		{
 			
@@ -124,6 +129,13 @@
 			 PAPCtrlOutput.frameControl.SetFrameToMostTop(5);
 			 PAPCtrlOutput.frameControl.SetFrameToMostTop(4);
 			 PAPCtrlOutput.frameControl.MouseUp +=new MouseEventHandler(FC_WindowsLayout_MouseUp);
+			 // The position and size fields bound each other and preview their values as they
+			 // change; Enter applies them and Escape reloads them from the device.
+			 NumericUpDown [] geometryFields = {numericUpDownInputHStart,numericUpDownInputVStart,numericUpDownInputWidth,numericUpDownInputHeight};
+			 foreach(NumericUpDown field in geometryFields){
+				 field.ValueChanged += new EventHandler(numericUpDownInputGeometry_ValueChanged);
+				 field.KeyDown += new KeyEventHandler(numericUpDownInputGeometry_KeyDown);
+			 }
 		}
 		
 		/// <summary>
@@ -173,27 +185,28 @@
 			}
 			
 			splitContainer2.BackColor = DevCtrl.WindowChannel[winIndex].BorderColor;
+			// A frame still showing unsent field values goes back to its device geometry, unless
+			// it is the frame just dragged, whose new place is about to be sent.
+			if(PendingPreviewWindow<=3 && (PendingPreviewWindow!=winIndex || !PAPCtrlOutput.frameControl.FrameActionFlag)){
+				RestorePreviewFrame(PendingPreviewWindow);
+				PAPCtrlOutput.Refresh();
+			}
+			PendingPreviewWindow = 0xFF;
 			// Active size of the current output mode, used to bound the position and size fields.
-			byte tableIndex = (byte)(DevCtrl.ResTable.GetArrayDataPos(DevCtrl.OutputChannel[0].OutputModeIndex));
-			uint width = DevCtrl.ResTable.ArrayData[tableIndex].ActiveWidth;
-			uint height = DevCtrl.ResTable.ArrayData[tableIndex].ActiveHeight;
-			numericUpDownInputHStart.Minimum = 0;
-			// The start fields may go only as far as keeps the current size inside the output. For
-			// example, a 1920 wide output with a 960 wide window lets H Start reach 960. The width
-			// limit is likewise reduced by the current start.
-			numericUpDownInputHStart.Maximum = Convert.ToDecimal(width-DevCtrl.PAPLayout.WinWidth[winIndex]);
-			numericUpDownInputWidth.Minimum = 50;
-			numericUpDownInputWidth.Maximum = Convert.ToDecimal(width- DevCtrl.PAPLayout.WinHStart[winIndex]);
-			numericUpDownInputVStart.Minimum = 0;
-			numericUpDownInputVStart.Maximum = Convert.ToDecimal(height- DevCtrl.PAPLayout.WinHeight[winIndex]);
-			numericUpDownInputHeight.Minimum = 50;
-			numericUpDownInputHeight.Maximum = Convert.ToDecimal(height- DevCtrl.PAPLayout.WinVStart[winIndex]);	
-			// Values are set after Minimum and Maximum, so each value is checked against the new
-			// range rather than the old one.
-			numericUpDownInputHStart.Value = DevCtrl.PAPLayout.WinHStart[winIndex];
-			numericUpDownInputVStart.Value = DevCtrl.PAPLayout.WinVStart[winIndex];
-			numericUpDownInputWidth.Value = DevCtrl.PAPLayout.WinWidth[winIndex];
-			numericUpDownInputHeight.Value = DevCtrl.PAPLayout.WinHeight[winIndex];
+			uint width,height;
+			GetOutputActiveSize(out width,out height);
+			uint hStart = Convert.ToUInt32(DevCtrl.PAPLayout.WinHStart[winIndex]);
+			uint vStart = Convert.ToUInt32(DevCtrl.PAPLayout.WinVStart[winIndex]);
+			uint winWidth = Convert.ToUInt32(DevCtrl.PAPLayout.WinWidth[winIndex]);
+			uint winHeight = Convert.ToUInt32(DevCtrl.PAPLayout.WinHeight[winIndex]);
+			SetGeometryLimits(width,height,hStart,vStart,winWidth,winHeight);
+			// Values are set after Minimum and Maximum and clamped into them, so a layout that no
+			// longer fits the current output cannot make the assignments throw and leave GUIFlag
+			// set.
+			numericUpDownInputHStart.Value = ClampToField(numericUpDownInputHStart,hStart);
+			numericUpDownInputVStart.Value = ClampToField(numericUpDownInputVStart,vStart);
+			numericUpDownInputWidth.Value = ClampToField(numericUpDownInputWidth,winWidth);
+			numericUpDownInputHeight.Value = ClampToField(numericUpDownInputHeight,winHeight);
 			checkBoxWinBorderVisible.Checked = DevCtrl.WindowChannel[winIndex].BorderVisible ;
 			checkBoxWinTextVisible.Checked = DevCtrl.WindowChannel[winIndex].WindowTextVisible;
 			checkBoxWinInputVisible.Checked = DevCtrl.WindowChannel[winIndex].InputTextVisible;
@@ -230,6 +243,8 @@
 				ArrayComboBoxInput[i].SelectedIndex = DevCtrl.WindowChannel[i].InputSel&0x03;
 				ArrayRadioButtonWindow[i].BackColor = DevCtrl.WindowChannel[i].BorderColor;
 			}
+			// Every window frame shows device geometry again, so no field values are pending.
+			PendingPreviewWindow = 0xFF;
 			TSB_WIN1Output1.BackColor =DevCtrl.WindowChannel[0].BorderColor;TSB_WIN2Output1.BackColor = DevCtrl.WindowChannel[1].BorderColor;
 			TSB_WIN3Output1.BackColor = DevCtrl.WindowChannel[2].BorderColor;TSB_WIN4Output1.BackColor = DevCtrl.WindowChannel[3].BorderColor;
 			
@@ -261,6 +276,67 @@
   			if(RB_Window3.Checked)return 2;
   			if(RB_Window4.Checked)return 3;
   			return 0;
+		}
+		/// <summary>
+		/// Active width and height of the current output mode, the bounds for the position and
+		/// size fields.
+		/// </summary>
+		void GetOutputActiveSize(out uint width, out uint height)
+		{
+			byte tableIndex = (byte)(DevCtrl.ResTable.GetArrayDataPos(DevCtrl.OutputChannel[0].OutputModeIndex));
+			width = DevCtrl.ResTable.ArrayData[tableIndex].ActiveWidth;
+			height = DevCtrl.ResTable.ArrayData[tableIndex].ActiveHeight;
+		}
+		/// <summary>
+		/// Space left of total once used is taken, or 0 if used already fills it, so the result
+		/// never wraps round.
+		/// </summary>
+		static uint RemainingSpan(uint total, uint used)
+		{
+			return used>=total?0:total-used;
+		}
+		/// <summary>
+		/// Bounds the four fields against each other. The start fields may go only as far as keeps
+		/// the given size inside the output, and the size fields as far as the given start allows,
+		/// but never below their minimum of 50. For example, a 1920 wide output with a 960 wide
+		/// window lets H Start reach 960.
+		/// </summary>
+		void SetGeometryLimits(uint width, uint height, uint hStart, uint vStart, uint winWidth, uint winHeight)
+		{
+			numericUpDownInputHStart.Minimum = 0;
+			numericUpDownInputHStart.Maximum = Convert.ToDecimal(RemainingSpan(width,winWidth));
+			numericUpDownInputWidth.Minimum = 50;
+			numericUpDownInputWidth.Maximum = Convert.ToDecimal(Math.Max(50u,RemainingSpan(width,hStart)));
+			numericUpDownInputVStart.Minimum = 0;
+			numericUpDownInputVStart.Maximum = Convert.ToDecimal(RemainingSpan(height,winHeight));
+			numericUpDownInputHeight.Minimum = 50;
+			numericUpDownInputHeight.Maximum = Convert.ToDecimal(Math.Max(50u,RemainingSpan(height,vStart)));
+		}
+		/// <summary>
+		/// The value moved into the field's current range.
+		/// </summary>
+		static decimal ClampToField(NumericUpDown field, uint value)
+		{
+			decimal result = value;
+			if(result<field.Minimum)result = field.Minimum;
+			if(result>field.Maximum)result = field.Maximum;
+			return result;
+		}
+		/// <summary>
+		/// Puts the preview frame of window winIndex (0-3) back to the device geometry.
+		/// </summary>
+		void RestorePreviewFrame(byte winIndex)
+		{
+			PAPCtrlOutput.SetFrameControlSubFrameSizePos(winIndex, DevCtrl.PAPLayout.WinHStart[winIndex], DevCtrl.PAPLayout.WinVStart[winIndex], DevCtrl.PAPLayout.WinWidth[winIndex], DevCtrl.PAPLayout.WinHeight[winIndex]);
+		}
+		/// <summary>
+		/// Places the pending window's preview frame at the values in the position and size
+		/// fields; does nothing when no window is pending.
+		/// </summary>
+		void ShowPendingGeometry()
+		{
+			if(PendingPreviewWindow>3)return;
+			PAPCtrlOutput.SetFrameControlSubFrameSizePos(PendingPreviewWindow, Convert.ToUInt32(numericUpDownInputHStart.Value), Convert.ToUInt32(numericUpDownInputVStart.Value), Convert.ToUInt32(numericUpDownInputWidth.Value), Convert.ToUInt32(numericUpDownInputHeight.Value));
 		}
   		void button_LayoutDefault_MouseLeave(object sender, EventArgs e)
      	{
@@ -339,6 +415,8 @@
 				PAPCtrlOutput.SetFrameControlSubFrameSizePos(i,DevCtrl.PAPLayout.WinHStart[i], DevCtrl.PAPLayout.WinVStart[i],DevCtrl.PAPLayout.WinWidth[i],DevCtrl.PAPLayout.WinHeight[i]);
 			PAPCtrlOutput.SetFrameControlSubFrameSizePos(5, DevCtrl.ClockAnalogHStart, DevCtrl.ClockAnalogVStart,200,200);
 			PAPCtrlOutput.SetFrameControlSubFrameSizePos(4, DevCtrl.ClockDigitalHStart, DevCtrl.ClockDigitalVStart,383,63);
+			// A window with unsent field values keeps showing them at the new scale.
+			ShowPendingGeometry();
 			PAPCtrlOutput.Refresh();
 		}
 		/// <summary>
@@ -552,6 +630,43 @@
 			PAPCtrlOutput.frameControl.FrameActionFlag  = false;
 		}
 		/// <summary>
+		/// Shared by the four position and size fields. Each change bounds the fields against the
+		/// values now in them and, outside full-screen mode, moves the focused window's preview
+		/// frame to those values. Nothing is sent until the position button or Enter.
+		/// </summary>
+		void numericUpDownInputGeometry_ValueChanged(object sender, EventArgs e)
+		{
+			if(GUIFlag)return;
+			uint width,height;
+			GetOutputActiveSize(out width,out height);
+			uint hStart = Convert.ToUInt32(numericUpDownInputHStart.Value);
+			uint vStart = Convert.ToUInt32(numericUpDownInputVStart.Value);
+			uint winWidth = Convert.ToUInt32(numericUpDownInputWidth.Value);
+			uint winHeight = Convert.ToUInt32(numericUpDownInputHeight.Value);
+			// Changing a range may clamp another field; GUIFlag keeps that from re-entering here.
+			GUIFlag = true;
+			SetGeometryLimits(width,height,hStart,vStart,winWidth,winHeight);
+			GUIFlag = false;
+			if(PAPCtrlOutput.frameControl.FrameFullScreenMode!=0)return;
+			PendingPreviewWindow = GetRatioButtonFocusWindow();
+			ShowPendingGeometry();
+			PAPCtrlOutput.Refresh();
+		}
+		/// <summary>
+		/// Enter sends the field values as the position button does; Escape discards them and
+		/// reloads the focused window from the device.
+		/// </summary>
+		void numericUpDownInputGeometry_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter){
+				e.SuppressKeyPress = true;
+				buttonWinPosSize_Click(sender,e);
+			}else if(e.KeyCode == Keys.Escape){
+				e.SuppressKeyPress = true;
+				UpdateGUIFocusWindow(GetRatioButtonFocusWindow());
+			}
+		}
+		/// <summary>
 		/// Several checkboxes and the label position combo share this handler, and each change
 		/// re-sends the full set. First byte: border 1, window text 2, input text 4, OSD 16. Second
 		/// byte: custom window text 8, custom input text 128, plus position 0-5. For example,
